A sword or shield box gives no sign that it is about to run out. When its remaining turns reach zero it looks the same as a box with several turns left, and then it becomes a normal box at the following turn end. Players plan shots around these boxes, so the change should not come as a surprise.

While such a box is on its last turn, its icon should visibly pulse, including when the sword or shield has just moved to another box. The strength should be adjustable on the prefab, with a setting that keeps the icon still.

The life of this box is driven by m_leftTurn. Init fills it from csv.param[0], and StartNextTurnEnd spends one turn while the count is above zero; at zero the box turns into the normal box instead. The count is therefore already zero for one whole turn before the change, and that is the turn on which a player most needs to know. Nothing in the display reacts to it: Init activates the icon and plays the default effect whatever the count is, and UpdateWaiting finishes by setting m_step to Complete without looking at the count.

A box with csv.param[0] equal to 1 shows this. Under the present lines the first turn end takes m_leftTurn from 1 to 0, the icon stays as it was, and the next turn end replaces the box. Under the new lines the same box starts pulsing once UpdateWaiting reaches its end with the count at 0. With an icon scale of 1, a peak of 1.2 and a cycle of 0.8 seconds, the icon is at 1.1 after 0.2 seconds, at 1.2 after 0.4 seconds and back at 1 after 0.8 seconds. A box starting at 2 stays still after its first turn end, because the count is then 1.

I want the cue on the icon, since the icon is what says sword or shield. Switching m_goIcon on and off would be the shortest blink, but the active flag already has a meaning here: SetIconDisable turns it off to hide the icon for good. A blink that toggles the same flag could bring a hidden icon back. Scale is not used for anything in these lines, so a pulse can own it without fighting the existing state. Stopping and starting the default effect would be just as awkward, because SetStatusDurationZero and SetIconDisable both stop it to mean that the special state is over.

The animation runs as a coroutine started by name, which matches how the turn-end work is started. An Update method would also work, but it would run every frame on every sword and shield box, most of which are not on their last turn. It might also hide an Update in a base class, and I would have to check that first. The coroutine costs nothing until the count reaches zero.

Starting and stopping go through one method with a flag, so asking for the state the box is already in does nothing. That matters for the scale. I take the icon's current scale when the pulse starts and put it back when it ends; if a second start took the scale again in the middle of a pulse, the enlarged size would become the new normal. Taking it at the start also respects whatever scale the prefab gives the icon, rather than assuming 1.

The hand-off needs care. If UpdateWaiting has a target cell, it passes the sword or shield on through ShowSwordShield, and this box should not begin pulsing. I start the pulse only in the branch where there is no target. On the receiving side, SwordShield carries the old box's leftTurn across and calls InitParam with it. Init has probably already run on that box with the count from its own csv, so InitParam has to decide again from the value it is given: 0 starts the pulse, and 3 ends one that Init may have begun.

Init makes the same decision, because a csv count of 0 means the box changes at its very first turn end and is on its last turn from the moment it appears. Both Init and InitParam can now start a coroutine, which Unity refuses on an inactive object. Init already activates and plays the default effect, so the box is probably active by then, but that order still has to be checked for boxes taken from a pool.

The pulse must also end cleanly. OnDisable stops it and restores the scale, so a reused object does not come back with an icon frozen at some in-between size. SetIconDisable ends it because there is nothing left to animate, and SetStatusDurationZero ends it alongside the default effect, since a broken box has no last turn to announce.

The peak scale is a public field next to the other inspector settings, with 1.2 as its default, so existing prefabs pick up the cue without being touched. Setting it to 1 makes every interpolated value 1, which leaves the icon still. The cycle time stays a private constant: it is used as a divisor, and a zero typed into the inspector would break the calculation.

A play mode test should pin down the boundary and the restoration. A count of 1 after Init leaves the scale alone, a finished wait at 0 without a target makes it vary, and a finished wait at 0 with a target does not. InitParam with 0 should start the pulse and with 3 should end it, and disabling the object mid-pulse should return the icon to exactly its earlier scale. The turn count, m_step and the saved params are not touched by the pulse, so turn timing and stored data stay as they are.

@@ -56,9 +56,26 @@
 	/// </summary>
 	private Vector2 m_targetPosInBlockList = Vector2.zero;
 
+	/// <summary>
+	/// Peak icon scale on the last turn, relative to the icon's own scale; 1 keeps it still.
+	/// </summary>
+	public float m_lastTurnPulseScale = 1.2f;
+	/// <summary>
+	/// Seconds for one grow-and-shrink cycle of the last-turn pulse.
+	/// </summary>
+	private const float LastTurnPulseTime = 0.8f;
+	/// <summary>
+	/// Icon scale taken when the pulse starts and put back when it ends.
+	/// </summary>
+	private Vector3 m_iconScale = Vector3.one;
+	private bool m_isLastTurnPulse;
+
     protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// a reused object must not keep a half-grown icon
+		SetLastTurnPulse(false);
 
 		m_step = NextTurnEndStep.None;
 	}
@@ -99,6 +116,7 @@
 		m_step = NextTurnEndStep.None;
 		m_leftTurn = csv.param[0].Data;
 		m_goIcon.SetActive(true);
+		SetLastTurnPulse(m_leftTurn <= 0);
 
 		m_effectDefault.gameObject.SetActive(true);
 		m_effectDefault.Play();
@@ -114,6 +132,7 @@
 	}
 	public void SetIconDisable()
 	{
+		SetLastTurnPulse(false);
 		m_goIcon.SetActive(false);
 		m_effectDefault.Stop();
 	}
@@ -125,6 +144,9 @@
 	{
 		m_step = NextTurnEndStep.Complete;
 		m_leftTurn = leftTurn; 
+
+		// The count given here replaces the one from Init, so the pulse is decided again.
+		SetLastTurnPulse(m_leftTurn <= 0);
 
 		CSVManager.Inst.blockInfo.TryGetValue(blockInfoNormalKey, out m_csvBlockInfoNormal);
 
@@ -291,10 +313,44 @@
 			m_blockList.ShowSwordShield(from, to, this, m_targetPosInBlockList);
 
 			m_targetPosInBlockList = Vector2.zero;
+		}else{
+			// Only a box that keeps its sword or shield announces the last turn.
+			SetLastTurnPulse(m_leftTurn <= 0);
 		}
 
 		// Marks the turn-end work as done, so IsEndNextTurnEnd can defer to the base class.
 		m_step = NextTurnEndStep.Complete;
+	}
+
+	/// <summary>
+	/// Starts or ends the icon pulse of the last turn; asking for the current state does nothing,
+	/// so m_iconScale is never taken from an icon that is already pulsing.
+	/// </summary>
+	private void SetLastTurnPulse(bool isOn)
+	{
+		if(m_isLastTurnPulse == isOn){
+			return;
+		}
+		m_isLastTurnPulse = isOn;
+
+		if(isOn){
+			m_iconScale = m_goIcon.transform.localScale;
+			StartCoroutine("UpdateLastTurnPulse");
+		}else{
+			StopCoroutine("UpdateLastTurnPulse");
+			m_goIcon.transform.localScale = m_iconScale;
+		}
+	}
+	private IEnumerator UpdateLastTurnPulse()
+	{
+		float elapsed = 0f;
+		while(true){
+			elapsed += Time.deltaTime;
+			// 0 -> 1 -> 0 over one LastTurnPulseTime
+			float wave = Mathf.PingPong(elapsed * 2f / LastTurnPulseTime, 1f);
+			m_goIcon.transform.localScale = m_iconScale * Mathf.Lerp(1f, m_lastTurnPulseScale, wave);
+			yield return null;
+		}
 	}
 
 	public override void StartNextTurnEnd()
@@ -302,7 +358,8 @@
 		m_step = NextTurnEndStep.None;
 		m_step = NextTurnEndStep.Wait;
 		// With turns left, one is spent and UpdateWaiting runs; at zero the box turns into the
-		// normal box. Example: leftTurn 1 drops to 0 and waits; on the next turn it changes.
+		// normal box. Example: leftTurn 1 drops to 0 and waits, and the icon pulses from then on;
+		// on the next turn it changes.
 		if(m_leftTurn > 0){
             m_leftTurn--;
 			StartCoroutine("UpdateWaiting");
@@ -329,6 +386,8 @@
 	{
 		base.SetStatusDurationZero ();
 
+		SetLastTurnPulse(false);
+
 		m_effectDefault.Stop();
 		m_effectDefault.gameObject.SetActive(false);
 	}
